The descriptor registry can answer whether one given algorithm name resolves, but nothing tells a caller which signature or key-derivation names are usable on the current machine. Code that wants to offer a choice of curves has to keep its own copy of the names and probe them one at a time, and that copy can drift from the registry. Let callers ask for the predefined signature names and the predefined key-derivation names that are supported right now, in a stable order, with an empty answer when CNG is unavailable. Existing lookups must behave as before.

The registry works in one direction only: a caller supplies a complex name and gets a descriptor. The predefined signature and key-derivation names do exist here, but they are grouped by capability only as strings passed straight into lookups inside initDigitalSignatureDescriptors and initDeriveKeyDescriptors. Once those methods finish, the lists hold descriptors and not the names that produced them. Nothing keeps the set of names in a form that could be handed back to anyone.

That matters because resolving is not the same as being usable. I know that BCryptAsymmetricAlgorithmBase looks up a descriptor by name and then also requires IsAlgorithmSupported before it says yes. So the question a caller really has, which of these curves can I offer here, needs both a list of candidates and that flag. Today the flag is available and the list is not, so anyone who wants the answer must repeat the literals elsewhere and keep them in step by hand.

The simplest source would seem to be the name map itself, filtered by the capability properties. I don't want that. The header says names outside the map can be built and registered as RSA or DSA descriptors, so the map's contents depend on what was looked up earlier in the process. A listing drawn from it would grow after an unrelated lookup, and a concurrent dictionary gives no order that I could promise to callers.

Reading the descriptors and asking each for its own name is no better. The signature set contains six RSA entries whose lookup names differ only by the size suffix, and I have to return something that resolves to the same entry when passed back in. The string used for the lookup is the one value certain to do that, so I want to keep exactly that string and not rebuild it from parts of the descriptor.

So the names become the primary data. Each of the two init methods assigns its literals to a static string array and then fills the capability list by resolving that array. The listing and the capability list then come from one declaration, and a curve added later to the array shows up in both. The names, their order and the calls that resolve them stay the same, so the capability lists receive the same descriptors as they do now.

Resolving goes through a small findDescriptors helper that uses Array.ConvertAll and returns a descriptor array. I keep it an array deliberately, because an array of descriptors is what AddRange is given at present, and I would rather not lean on which other argument types that list accepts. The helper calls TryFindDescriptorByComplexName for each entry, just as the literals do now, so the fallback order in the finder is untouched.

For the public side I add GetSupportedDigitalSignatureNames and GetSupportedDeriveKeyNames. Both pass their array to one private filter, which keeps the names whose descriptor reports IsAlgorithmSupported. The filter runs on each call and nothing is stored. The support answer probably depends on settings such as FIPS-only mode, and a remembered list could go on offering a curve after it stops being allowed.

Take a machine with CNG where the brainpool curves and secp256k1 are unsupported. Under the present lines, looking up ecdsa-sha2-brainpoolp256r1 still gives a descriptor, and the caller learns of the problem only by checking the flag on that one name. With the new methods, the key-derivation listing holds three entries, ecdh-sha2-nistp256, ecdh-sha2-nistp384 and ecdh-sha2-nistp521, out of seven declared. The signature listing holds eleven of its fifteen: three NIST curves, six RSA sizes and two DSA sizes. Where all curves are supported, the counts are seven and fifteen.

The second example is a size outside the predefined set. If someone looks up rsa3072, the registry may build and register a descriptor for it. The signature listing is the same before and after, because the array never receives names registered on demand. I state that in the comment, since a reader could otherwise take absence from the listing to mean that the size cannot be used. The listing is a menu of predefined choices, and lookup remains the way to ask about anything else.

Without CNG the arrays are probably never assigned, because the header says the static setup is skipped in that case. The filter therefore checks CryptoHelper.IsCngSupported before it touches its argument and returns an empty array. Lookup answers null in that situation, but for a listing an empty result is more natural, as callers can loop over it without a special case. Array.FindAll also allocates a new array each time, so a caller that sorts or overwrites its result cannot disturb the registry's own copy.

I considered a third listing for encryption and decided against it. The need comes from curves whose availability varies by platform, and those appear only among the signature and key-derivation names. As far as I know encryption here is an RSA matter, so such a listing would probably give the same answer on every machine with CNG. Leaving that init method alone also keeps the change to the two sets where the answer is informative. If a need appears, the same filter can serve it.

Tests should pin down a few things. Every returned name must resolve through TryFindDescriptorByComplexName to a descriptor with IsAlgorithmSupported true, and must have the matching capability flag. The order should follow the declaration, with ecdsa-sha2-nistp256 first for signatures and ecdh-sha2-nistp256 first for key derivation. A lookup of an unlisted RSA size between two calls should leave the listing unchanged, and so should overwriting an element of a returned array. A call after ReinitDescriptors should give the same names again.

@@ -6,6 +6,7 @@
  * same curve, and one list per capability. Lookups go through a finder that falls back to building
  * and registering RSA or DSA descriptors for names outside the map. An instance's capability flags
  * come from membership in those lists, and the static setup is skipped when CNG is unsupported.
+ * The predefined signature and key-derivation names usable on this platform can also be listed.
  */
 using System;
 using System.Collections.Concurrent;
@@ -39,6 +40,12 @@
 		/// list on first access.
 		/// </summary>
 		private static ConcurrentDictionary<AlgorithmDescriptorsType, ThreadSafeMinimalisticList<BCryptAsymmetricAlgorithmDescriptor>> _typeDescriptorMap;
+		/// <summary>
+		/// Predefined names behind the signature and key-derivation lists, in declaration order.
+		/// Names registered on demand are never added here.
+		/// </summary>
+		private static string[] _digitalSignatureNames;
+		private static string[] _deriveKeyNames;
 		/// <summary>
 		/// Resolves a complex name to a descriptor, first from the name map and then through the
 		/// dynamic factories. Rebuilt on every ReinitDescriptors call.
@@ -236,6 +243,22 @@
 			// resolve "ecdsa-sha2-nistp256". Traits with AlgorithmId "RSA" and a key size of 2048
 			// resolve "rsa2048".
 			return TryFindDescriptorByComplexName(generateComplexName(bCryptAlgorithmTraits));
+		}
+
+		/// <summary>
+		/// Lists the predefined signature names whose descriptors are supported at the time of the
+		/// call, in declaration order. RSA and DSA sizes registered on demand are left out, and the
+		/// result is empty without CNG.
+		/// </summary>
+		public static string[] GetSupportedDigitalSignatureNames() {
+			return getSupportedNames(_digitalSignatureNames);
+		}
+
+		/// <summary>
+		/// Lists the predefined ECDH names in the same way.
+		/// </summary>
+		public static string[] GetSupportedDeriveKeyNames() {
+			return getSupportedNames(_deriveKeyNames);
 		}
 
 		/// <summary>
@@ -414,6 +437,20 @@
 			return descriptor;
 		}
 
+		private static BCryptAsymmetricAlgorithmDescriptor[] findDescriptors(string[] complexNames) {
+			return Array.ConvertAll(complexNames, complexName => TryFindDescriptorByComplexName(complexName));
+		}
+
+		/// <summary>
+		/// Always returns a new array, so callers cannot alter the registry's own names.
+		/// </summary>
+		private static string[] getSupportedNames(string[] complexNames) {
+			if (!CryptoHelper.IsCngSupported) {
+				return new string[0];
+			}
+			return Array.FindAll(complexNames, complexName => TryFindDescriptorByComplexName(complexName).IsAlgorithmSupported);
+		}
+
 		/// <summary>
 		/// Only RSA supports encrypt/decrypt, at the six predefined sizes. Dynamic RSA descriptors
 		/// join this list as they are created.
@@ -446,40 +483,42 @@
 		/// Signature-capable set: seven ECDSA curves, six RSA sizes and two DSA sizes.
 		/// </summary>
 		private static void initDigitalSignatureDescriptors() {
-			DigitalSignatureDescriptors.AddRange(new[] {
-				TryFindDescriptorByComplexName("ecdsa-sha2-nistp256"),
-				TryFindDescriptorByComplexName("ecdsa-sha2-nistp384"),
-				TryFindDescriptorByComplexName("ecdsa-sha2-nistp521"),
-				TryFindDescriptorByComplexName("ecdsa-sha2-brainpoolp256r1"),
-				TryFindDescriptorByComplexName("ecdsa-sha2-brainpoolp384r1"),
-				TryFindDescriptorByComplexName("ecdsa-sha2-brainpoolp512r1"),
-				TryFindDescriptorByComplexName("ecdsa-sha2-secp256k1"),
-
-				TryFindDescriptorByComplexName("rsa" + BCryptAsymmetricAlgorithmKeySize.Key512.SizeInBits),
-				TryFindDescriptorByComplexName("rsa" + BCryptAsymmetricAlgorithmKeySize.Key1024.SizeInBits),
-				TryFindDescriptorByComplexName("rsa" + BCryptAsymmetricAlgorithmKeySize.Key2048.SizeInBits),
-				TryFindDescriptorByComplexName("rsa" + BCryptAsymmetricAlgorithmKeySize.Key4096.SizeInBits),
-				TryFindDescriptorByComplexName("rsa" + BCryptAsymmetricAlgorithmKeySize.Key8192.SizeInBits),
-				TryFindDescriptorByComplexName("rsa" + BCryptAsymmetricAlgorithmKeySize.Key16384.SizeInBits),
-
-				TryFindDescriptorByComplexName("dsa" + BCryptAsymmetricAlgorithmKeySize.Key512.SizeInBits),
-				TryFindDescriptorByComplexName("dsa" + BCryptAsymmetricAlgorithmKeySize.Key1024.SizeInBits),
-			});
+			_digitalSignatureNames = new[] {
+				"ecdsa-sha2-nistp256",
+				"ecdsa-sha2-nistp384",
+				"ecdsa-sha2-nistp521",
+				"ecdsa-sha2-brainpoolp256r1",
+				"ecdsa-sha2-brainpoolp384r1",
+				"ecdsa-sha2-brainpoolp512r1",
+				"ecdsa-sha2-secp256k1",
+
+				"rsa" + BCryptAsymmetricAlgorithmKeySize.Key512.SizeInBits,
+				"rsa" + BCryptAsymmetricAlgorithmKeySize.Key1024.SizeInBits,
+				"rsa" + BCryptAsymmetricAlgorithmKeySize.Key2048.SizeInBits,
+				"rsa" + BCryptAsymmetricAlgorithmKeySize.Key4096.SizeInBits,
+				"rsa" + BCryptAsymmetricAlgorithmKeySize.Key8192.SizeInBits,
+				"rsa" + BCryptAsymmetricAlgorithmKeySize.Key16384.SizeInBits,
+
+				"dsa" + BCryptAsymmetricAlgorithmKeySize.Key512.SizeInBits,
+				"dsa" + BCryptAsymmetricAlgorithmKeySize.Key1024.SizeInBits,
+			};
+			DigitalSignatureDescriptors.AddRange(findDescriptors(_digitalSignatureNames));
 		}
 
 		/// <summary>
 		/// Key derivation is limited to the seven ECDH curves.
 		/// </summary>
 		private static void initDeriveKeyDescriptors() {
-			DeriveKeyDescriptors.AddRange(new[] {
-				TryFindDescriptorByComplexName("ecdh-sha2-nistp256"),
-				TryFindDescriptorByComplexName("ecdh-sha2-nistp384"),
-				TryFindDescriptorByComplexName("ecdh-sha2-nistp521"),
-				TryFindDescriptorByComplexName("ecdh-sha2-brainpoolp256r1"),
-				TryFindDescriptorByComplexName("ecdh-sha2-brainpoolp384r1"),
-				TryFindDescriptorByComplexName("ecdh-sha2-brainpoolp512r1"),
-				TryFindDescriptorByComplexName("ecdh-sha2-secp256k1"),
-			});
+			_deriveKeyNames = new[] {
+				"ecdh-sha2-nistp256",
+				"ecdh-sha2-nistp384",
+				"ecdh-sha2-nistp521",
+				"ecdh-sha2-brainpoolp256r1",
+				"ecdh-sha2-brainpoolp384r1",
+				"ecdh-sha2-brainpoolp512r1",
+				"ecdh-sha2-secp256k1",
+			};
+			DeriveKeyDescriptors.AddRange(findDescriptors(_deriveKeyNames));
 		}
 
 		/// <summary>
